The agent's start, stop and reconnect paths do not coordinate with each other. If the service is stopped while the config thread is still retrying the config server, that thread can connect afterwards and start the discovery, polling and reporting threads. The stopped service then keeps running. A stop or a connection change that lands between a successful connection and the start of the workers finds nothing to stop, and the workers start afterwards anyway. The config thread can also skip starting workers that were stopped earlier. Stopping, reconnecting and the first start must leave exactly one consistent state.

Today the lifecycle of the workers rests on two loose signals: the public IsConfigured property and, in the config thread, a null check on _pollingManager. OnStart launches ObtainConfigAndStartWorkers on a background thread. That thread loops on !IsConfigured, calls ConnectToConfigServer, sleeps a full minute between attempts, and finally calls StartWorkers if _pollingManager is still null. OnStop and SetConfigConnection call StopWorkers only when IsConfigured is true. Nothing serialises these three entry points, and nothing tells the config thread that the service is going away.

The clearest failure is a stop during the retry phase. Suppose the config server is unreachable at start, so IsConfigured is false and the config thread sits in Thread.Sleep(60 * 1000). OnStop runs, sees IsConfigured false, skips StopWorkers and logs "Stopped". Within that minute the server comes back. The config thread connects, sets IsConfigured to true, and calls StartWorkers, which creates the discovery, polling and reporting threads. Those are ordinary foreground threads. The background flag on the config thread does not protect against them, so the process has been told to stop and is now fully running.

A narrower window has the same effect. The config thread sets IsConfigured to true before it does the version sync and before StartWorkers. An OnStop that arrives in that gap sees IsConfigured true and calls StopWorkers. The discovery, polling and auto-update managers and the three worker thread fields are still null, so the wait loop ends at once. The config thread then starts the workers after the stop has already "finished". SetConfigConnection can race the config thread in the same way. Both can call ConnectToConfigServer at once, and both can reach StartWorkers, because the _pollingManager null check and the assignment inside StartWorkers are not atomic.

The null check has a further flaw. StopWorkers never clears _pollingManager, so once workers have been started and stopped, the config thread can never start them again. One sequence shows it. The config thread is retrying. SetConfigConnection succeeds and starts the workers. A second SetConfigConnection with a bad connection stops them and leaves IsConfigured false. The config thread wakes, keeps retrying, and finally connects. It then sees _pollingManager non-null and skips StartWorkers, so the agent reports itself configured with no workers running.

I want one lock that every lifecycle transition goes through, plus an explicit record of whether workers are running, kept apart from whether the connection is good. A new private _workersRunning flag is set at the top of StartWorkers and cleared at the end of StopWorkers. OnStop and SetConfigConnection stop the workers when that flag is set rather than when IsConfigured is, and the config thread starts them when it is clear rather than when _pollingManager is null. Setting the flag at the top of StartWorkers matters. If StartWorkers throws halfway, a later StopWorkers still stops whatever managers it created, because StopWorkers already skips the null ones.

The config thread also needs to know the service is stopping, and it must not sleep through the stop for a minute. I add a volatile _serviceStopping flag and a ManualResetEvent, and the retry wait becomes WaitOne(60 * 1000) on that event. OnStop sets the flag and the event before it takes the lock, so a waiting config thread wakes at once and leaves the loop. ManualResetEvent lives in System.Threading, which the file already imports. OnStart clears both, so a second OnStart on the same instance, which the service wrapper could in principle issue, does not leave the config thread dead on arrival.

I considered the smaller alternative of making the config thread a foreground thread, or having OnStop join it. Joining would block OnStop until the config thread connects, which never happens while the server stays unreachable. It would also still leave the gap between "connected" and "workers started" open. Another option is to clear _pollingManager in StopWorkers so the existing null check works again. That would make GetAgentStatus report no polling data after a reconnect failure, and the races would stay. A lock plus explicit flags addresses the cause without changing what any worker does.

Inside the config thread, each connection attempt runs under _workersLock. The lock is re-entered on every pass and released across the wait. On entry the thread checks IsConfigured and _serviceStopping again, because SetConfigConnection or OnStop may have run during the wait. Holding the lock during ConnectToConfigServer is deliberate. SetConfigConnection already changes _settings and connects under the same lock, so the two can no longer interleave a settings change with a connection attempt. After the loop, the version sync and the start run under the lock too. If the service is stopping by then, the thread logs and returns without starting anything. Otherwise it starts the workers only if _workersRunning is false.

OnStop ordering needs care. Suppose the config thread is already inside its final locked block and has checked _serviceStopping before OnStop set it. It will start the workers, and OnStop, waiting on the lock, then sees _workersRunning true and stops them. If OnStop wins the lock first, it finds nothing running, and the config thread then sees _serviceStopping and returns. Either way the final state is stopped. StopWorkers blocks while holding the lock, which is acceptable. The worker threads never take _workersLock, so they can exit freely. The report thread reads _reportStopping once per loop pass, so I make that field volatile as well. That way the value StopWorkers writes under the lock is seen without relying on the sleep call.

SetConfigConnection keeps its documented shape. It stops running workers, saves the connection, reconnects, and restarts only on success. Everything now runs under the lock, and the restart is also skipped once the service is stopping. That skip is the one difference a caller of the control host could notice. A connection change after OnStop is still saved and tested, and IsConfigured is still updated, but no workers come back. I think that is the correct behaviour for a stopped service. The existing calls to OnStart and OnStop from the program entry point and the service wrapper keep their signatures and need no changes.

With the example of an unreachable server and a stop after ten seconds, the current code returns from OnStop, and about fifty seconds later three worker threads plus the auto-updater start. With the new code, WaitOne returns true as soon as OnStop sets the event. The loop breaks, the locked block sees _serviceStopping, logs that the workers are not started, and the thread returns. In the double SetConfigConnection example, the current code leaves IsConfigured true with no workers. The new code sees _workersRunning false after the successful retry and starts them.

Several comments become false and must follow the code. The summary on IsConfigured says OnStop and SetConfigConnection stop workers only while it is true. The class header describes the stop path. The summaries on StartWorkers, StopWorkers, ObtainConfigAndStartWorkers and SetConfigConnection, and the comment in OnStop, need to say that callers hold the lock and that the running flag decides. The "60 sec wait" remark stays next to the new wait.

A test should pin down four things. After OnStop during the retry phase, the config thread ends promptly and no worker threads are ever created. An OnStop issued right after the config thread connects leaves no worker threads alive. The config thread starts workers after an earlier start-then-failed-reconnect cycle. SetConfigConnection after OnStop updates IsConfigured but starts nothing. Most of these need the config manager's connection result to be controllable, which probably means a test double for ConnectToConfigServer still has to be arranged.

@@ -5,7 +5,9 @@
  * the auto-updater. The manager fields stay null until StartWorkers runs, so GetAgentStatus checks
  * each one before reading it. The report thread records its schedule and outcome in fields that
  * GetAgentStatus returns. SetConfigConnection and OnStop stop the workers before the connection
- * changes or the service ends.
+ * changes or the service ends. Starting and stopping the workers, and each connection attempt,
+ * happen under one lock, so the config thread, SetConfigConnection and OnStop cannot interleave,
+ * and nothing starts workers once OnStop has begun.
  */
 namespace Agent.SnmpService
 {
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Set by the config thread and by SetConfigConnection from the result of
-        /// ConnectToConfigServer. OnStop and SetConfigConnection stop the workers only while it is
-        /// true.
+        /// ConnectToConfigServer. It says whether the last connection attempt succeeded, not
+        /// whether workers are running; OnStop and SetConfigConnection decide that from
+        /// _workersRunning.
         /// </summary>
         public bool IsConfigured {get;set;}
 
@@ -61,7 +64,26 @@
         private DateTime _reportNextRun = DateTime.Now;
         private bool _reportLastRunSuccess = false;
         private string _reportLastRunStatus = "Service is starting...";
-        private bool _reportStopping;
+        private volatile bool _reportStopping;
+        /// <summary>
+        /// Guards every change to the running workers and every connection attempt. StartWorkers
+        /// and StopWorkers are only called while it is held.
+        /// </summary>
+        private readonly object _workersLock = new object();
+        /// <summary>
+        /// True from the start of StartWorkers until StopWorkers has waited for the threads.
+        /// Only read or written under _workersLock.
+        /// </summary>
+        private bool _workersRunning;
+        /// <summary>
+        /// Set by OnStop before it takes the lock, cleared by OnStart. Once set, no path starts
+        /// workers again.
+        /// </summary>
+        private volatile bool _serviceStopping;
+        /// <summary>
+        /// Set by OnStop so the config thread wakes from its retry wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// True from construction until a report is sent successfully. While it is set, the two
         /// IfFirstRun methods trigger work at once instead of waiting for the schedule.
@@ -130,9 +152,13 @@
         /// <summary>
         /// Needs _configManager already connected, because the managers and the update URI are
         /// built from it and from the saved connection. Starts the workers in a fixed order:
-        /// discovery thread, polling thread, report thread, then the auto-updater.
+        /// discovery thread, polling thread, report thread, then the auto-updater. Callers hold
+        /// _workersLock.
         /// </summary>
         protected void StartWorkers() {
+            // Marked first, so that if a step below throws, StopWorkers still stops whatever
+            // was already created.
+            _workersRunning = true;
             _printerManager.LogPollStatus();
 
             _discoveryManager = new DiscoveryManager(_printerManager, _configManager);
@@ -193,7 +219,8 @@
         /// <summary>
         /// Signals every worker that exists, then blocks. It checks every 100 ms until none of the
         /// three threads is still waitable. The report thread notices _reportStopping within about
-        /// a second, because each loop pass ends with a one-second sleep.
+        /// a second, because each loop pass ends with a one-second sleep. Callers hold
+        /// _workersLock; the worker threads never take it, so they can exit while it is held.
         /// </summary>
         protected void StopWorkers()
         {
@@ -212,54 +239,74 @@
                 _log.Info("Waiting...");
             }
             _reportThread = null;
+            _workersRunning = false;
             _log.Info("Finished shutting down.");
         }
 
         /// <summary>
         /// Runs on the background config thread. It retries ConnectToConfigServer once a minute
-        /// until it succeeds, syncs the stored agent version, and then starts the workers.
+        /// until it succeeds or the service stops, syncs the stored agent version, and then starts
+        /// the workers unless they are already running. Each attempt and the final start run under
+        /// _workersLock; the wait between attempts does not, and OnStop cuts it short.
         /// </summary>
         protected void ObtainConfigAndStartWorkers(object o) {
-            while (!IsConfigured) {
-                _log.Info("Configuration invalid");
-                
-                _log.Info("Waiting... to retry regain Connection to Config Server");
-                _log.InfoFormat("[CONNECTION DEBUG [PRE] IsConfigured?{0}]", IsConfigured);
-                IsConfigured = _configManager.ConnectToConfigServer(_settings);
-                _log.InfoFormat("[CONNECTION DEBUG [POST] IsConfigured?{0}]", IsConfigured);
-                if (IsConfigured) {
+            while (!IsConfigured && !_serviceStopping) {
+                lock (_workersLock) {
+                    // Checked again under the lock: SetConfigConnection or OnStop may have run
+                    // while this thread waited.
+                    if (IsConfigured || _serviceStopping) {
+                        break;
+                    }
+                    _log.Info("Configuration invalid");
+                    
+                    _log.Info("Waiting... to retry regain Connection to Config Server");
+                    _log.InfoFormat("[CONNECTION DEBUG [PRE] IsConfigured?{0}]", IsConfigured);
+                    IsConfigured = _configManager.ConnectToConfigServer(_settings);
+                    _log.InfoFormat("[CONNECTION DEBUG [POST] IsConfigured?{0}]", IsConfigured);
+                    if (IsConfigured) {
+                        break;
+                    }
+                }
+                // 60 sec  wait, ended early (returning true) once OnStop sets the signal.
+                if (_stopSignal.WaitOne(60 * 1000)) {
                     break;
                 }
-                Thread.Sleep(60 * 1000); // 60 sec  wait 
-            }
-            if ( IsConfigured)
-            {   
-                _log.Info("Configuration is ok");
-                try
-                {
-                    var currentAsmVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                    // new Version throws if the stored string is null or badly formed. The catch
-                    // below logs this, and startup still goes on to start the workers.
-                    var dbAsmVersion = new Version(_database.GetAgentVersion());
-                    _log.InfoFormat("Current dll version is {0}, version in db is {1}", currentAsmVersion, dbAsmVersion);
-                    // A version that differs from the stored one is reported to the server as a
-                    // finished update. The current version is then stored, so a later start with
-                    // the same assembly skips both steps.
-                    if (currentAsmVersion != dbAsmVersion)
+            }
+            lock (_workersLock) {
+                if (_serviceStopping) {
+                    _log.Info("Service is stopping, workers are not started");
+                    return;
+                }
+                if ( IsConfigured)
+                {   
+                    _log.Info("Configuration is ok");
+                    try
                     {
-                        _configManager.AutoUpdateFinished();
-                        _database.StoreAgentVersion(Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                    }   
-                }
-                catch (Exception e){
-                    _log.Error("Exception occured trying to get agent version from db", e);
-                }
-                    
-                // SetConfigConnection may have connected and started them while this thread slept.
-                if (_pollingManager == null) StartWorkers(); 
-            }
-            else {
-                _log.Info("Configuration invalid");
+                        var currentAsmVersion = Assembly.GetExecutingAssembly().GetName().Version;
+                        // new Version throws if the stored string is null or badly formed. The catch
+                        // below logs this, and startup still goes on to start the workers.
+                        var dbAsmVersion = new Version(_database.GetAgentVersion());
+                        _log.InfoFormat("Current dll version is {0}, version in db is {1}", currentAsmVersion, dbAsmVersion);
+                        // A version that differs from the stored one is reported to the server as a
+                        // finished update. The current version is then stored, so a later start with
+                        // the same assembly skips both steps.
+                        if (currentAsmVersion != dbAsmVersion)
+                        {
+                            _configManager.AutoUpdateFinished();
+                            _database.StoreAgentVersion(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                        }   
+                    }
+                    catch (Exception e){
+                        _log.Error("Exception occured trying to get agent version from db", e);
+                    }
+                        
+                    // SetConfigConnection may have connected and started them while this thread
+                    // waited. Workers it stopped again are started here.
+                    if (!_workersRunning) StartWorkers(); 
+                }
+                else {
+                    _log.Info("Configuration invalid");
+                }
             }
             _log.Info("Started");
         }
@@ -278,8 +325,11 @@
             _configManager = new ConfigManager();
             _reportManager = new ReportManager(_configManager, _printerManager);
 
+            _serviceStopping = false;
+            _stopSignal.Reset();
+
             // A background thread does not keep the process alive if the service stops while this
-            // thread is still retrying.
+            // thread is still retrying, and OnStop keeps it from starting workers afterwards.
             _configThread = new Thread(ObtainConfigAndStartWorkers) { IsBackground = true };
             _configThread.Start();
         }
@@ -287,10 +337,16 @@
         public void OnStop()
         {
             _log.Info("Stopping");
-            // Workers are only running once configuration has succeeded, so an unconfigured stop
-            // has nothing to wait for.
-            if (IsConfigured) {
-                StopWorkers();
+            // Set before taking the lock: wakes a config thread waiting to retry and keeps any
+            // later path from starting workers.
+            _serviceStopping = true;
+            _stopSignal.Set();
+            lock (_workersLock) {
+                // Whoever started the workers, the running flag says whether there is anything
+                // to wait for; a successful connection alone does not mean they were started.
+                if (_workersRunning) {
+                    StopWorkers();
+                }
             }
             _log.Info("Stopped");
         }
@@ -302,19 +358,22 @@
 
         /// <summary>
         /// Stops the running workers first, then saves the new connection to disk. It reconnects
-        /// and restarts the workers only if the new connection is accepted; otherwise the agent
-        /// stays stopped and IsConfigured stays false.
+        /// and restarts the workers only if the new connection is accepted and the service is not
+        /// stopping; otherwise the agent stays stopped. On a rejected connection IsConfigured
+        /// stays false. All of it runs under _workersLock.
         /// </summary>
         public void SetConfigConnection(ConfigConnection connection)
         {
-            if (IsConfigured) {
-                StopWorkers();
-            }
-
-            _settings.SetConfigConnection(connection);
-            IsConfigured = _configManager.ConnectToConfigServer(_settings);
-            if (IsConfigured) {
-                StartWorkers();
+            lock (_workersLock) {
+                if (_workersRunning) {
+                    StopWorkers();
+                }
+
+                _settings.SetConfigConnection(connection);
+                IsConfigured = _configManager.ConnectToConfigServer(_settings);
+                if (IsConfigured && !_serviceStopping) {
+                    StartWorkers();
+                }
             }
 
         }
